When the program creates its database on SQL Server, the database always takes whatever default collation the server was installed with. Sort order, case sensitivity and the code page of non-Unicode text therefore differ from one server to the next, and the program has no say in it. Whoever sets up the service should be able to choose the collation for a newly created database. A collation the server does not know must give a clear error, with no database created. With none chosen, creation works as it does today, and existing databases are never altered.

CreateDbEmptyIfNotExists leaves at once if the database is there or the user declines. Otherwise it opens a connection to the server and runs a statement made of "create database " and the quoted name, and nothing else. SQL Server fills every unspecified property with its own default, and collation is one of them.

That default is fixed when the server is installed, often by somebody who has never heard of this program. It decides how strings compare and sort in every column without a collation of its own, and which code page varchar data uses. On a server installed with a Latin, case-sensitive default, a search that works elsewhere can miss rows, and Cyrillic text in a varchar column can turn into question marks. Creation is the cheap moment to settle this, because changing the collation of a populated database means dealing with every existing column.

The constructor takes only a setting and a password service, so there is nowhere to state the wish. I add an optional third argument, collation, defaulting to null. A new property on the setting would be the other natural home, but that class belongs to the tools side and is probably saved to disk, so I would be touching a stored format for something only this service understands. The factory builds the service with exactly two arguments, and that call still compiles and still gets the server default.

The collation name cannot go into the statement as a parameter, just as the database name cannot. QuoteIdentifier is no help here, since the collate clause expects a bare name and not a bracketed one. So I look the name up with an ordinary parameterised query against sys.fn_helpcollations, which lists the collations the server supports, and put the name the server returns into the statement. The statement then carries the server's own spelling.

Take a database called KE. Today the statement is create database [KE], whatever anybody would prefer. With no collation given it is still create database [KE]. With Cyrillic_General_CI_AS given it becomes create database [KE] collate Cyrillic_General_CI_AS. With a truncated name such as Cyrillic_General, the lookup finds no row, ExecuteScalar returns null, and an InvalidOperationException naming the bad value is thrown before the create command even exists.

I treat an empty string like null, because a blank field in a configuration is the usual way of saying "no preference". A string of spaces is not empty, so it goes to the lookup, matches nothing and is reported, which seems right for a value that somebody did type. The lookup compares names under the server's own rules, so a case-sensitive server probably insists on exact case. I accept that, since the error repeats the value and the mistake is easy to see.

The constructor is the wrong place for the check. Only the server knows its list, and creating the service should not require a connection. Checking before the confirmation is possible too, but then a user who is about to decline would get an error about a database nobody is going to create. So the check comes after the confirmation, on the same connection that runs the create statement. An existing database returns earlier still, so its collation is neither checked nor changed, and the comments should say so to prevent a wrong expectation.

The lookup does not guarantee success. Some collations that exist only for Unicode data are probably listed and yet refused as a database default; in that case the server's own SqlException comes through, just as any other failure of the create statement does now. There is also a cost to differing from the server: temporary tables normally take the collation of tempdb, so queries joining them to ordinary tables on strings may need an explicit collate clause. That is a good reason to keep the server default unless someone asks for something else.

The comment about quoting the database name moves with the code it explains into a small method that builds the statement, and the lookup gets a method of its own. CreateDbEmptyIfNotExists then keeps its present shape: decide, connect, execute. The introductory comment at the top also needs a sentence on where the collation applies.

Tests need a real server. One should create a database with a collation different from the server's and read it back through databasepropertyex. One should create without a collation and expect the server's default. One should pass an unknown name, expect the InvalidOperationException, and check that HasDatabase is still false. The last should start from an existing database with an unknown collation configured and see the call return quietly, with the confirmation never asked.

@@ -4,6 +4,8 @@
  * Existence checks and database creation connect to master, since the named database may not exist
  * yet. Everything else connects to the named database, including Execute, Query and the NHibernate
  * session factory that the base class builds.
+ * A collation may be chosen for a database that the program creates. It goes into the create
+ * statement only, so a database that already exists keeps the collation it has.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,15 @@
     public class MsSqlSqlService : SqlService
     {
         private readonly IDBPasswordService passwordService;
+        private readonly string collation;
 
-        public MsSqlSqlService(DbSetting setting, IDBPasswordService passwordService)
+        /// <param name="setting">The server, the database name and the account to connect with.</param>
+        /// <param name="passwordService">Decodes the password kept in the setting.</param>
+        /// <param name="collation">
+        /// The collation for a database created by CreateDbEmptyIfNotExists, for example
+        /// Cyrillic_General_CI_AS. Null or an empty string leaves the choice to the server.
+        /// </param>
+        public MsSqlSqlService(DbSetting setting, IDBPasswordService passwordService, string collation = null)
             : base(setting)
         {
             this.passwordService = passwordService ?? throw new ArgumentNullException(nameof(passwordService));
@@ -31,6 +40,9 @@
             // are both built from it; the base constructor has already rejected a null setting.
             if (string.IsNullOrEmpty(setting.Database))
                 throw new ArgumentException("Не задано имя базы данных", nameof(setting));
+            // Only the server knows which collations it supports, so the name is checked when the
+            // database is created and not here.
+            this.collation = collation;
         }
 
         public override string ConnectionString => BuildConnectionString(Setting.Database);
@@ -44,14 +56,16 @@
                 return !(command.ExecuteScalar() is DBNull);
         }
 
+        /// <summary>
+        /// The chosen collation applies only to a database created here. One that the server does
+        /// not support is reported after the confirmation and before anything is created.
+        /// </summary>
         public override void CreateDbEmptyIfNotExists(Func<bool> confirmCreate)
         {
             if (HasDatabase() || !confirmCreate())
                 return;
-            // A database name cannot be passed as a parameter to create database. QuoteIdentifier
-            // wraps it in brackets and doubles any closing bracket.
             using (var connection = OpenServerConnection())
-            using (var command = CreateCommand(connection, "create database " + new SqlCommandBuilder().QuoteIdentifier(Setting.Database), null))
+            using (var command = CreateCommand(connection, BuildCreateStatement(connection), null))
                 command.ExecuteNonQuery();
         }
 
@@ -86,6 +100,30 @@
             return connection;
         }
 
+        /// <summary>
+        /// Without a chosen collation the statement has no collate clause, and the server applies
+        /// its own default.
+        /// </summary>
+        private string BuildCreateStatement(IDbConnection connection)
+        {
+            // A database name cannot be passed as a parameter to create database. QuoteIdentifier
+            // wraps it in brackets and doubles any closing bracket.
+            var statement = "create database " + new SqlCommandBuilder().QuoteIdentifier(Setting.Database);
+            return string.IsNullOrEmpty(collation) ? statement : statement + " collate " + FindCollation(connection);
+        }
+
+        /// <summary>
+        /// The collate clause takes neither a parameter nor a bracketed name, so the statement gets
+        /// the name as the server itself lists it.
+        /// </summary>
+        private string FindCollation(IDbConnection connection)
+        {
+            // ExecuteScalar returns null when no row matches, that is, for an unknown collation.
+            using (var command = CreateCommand(connection, "select name from sys.fn_helpcollations() where name = @name", new Dictionary<string, object> {{"@name", collation}}))
+                return command.ExecuteScalar() as string
+                    ?? throw new InvalidOperationException("Сервер не поддерживает параметры сортировки: " + collation);
+        }
+
         private string BuildConnectionString(string database)
         {
             var builder = new SqlConnectionStringBuilder {DataSource = Setting.DataSource, InitialCatalog = database, IntegratedSecurity = Setting.IntegratedSecurity};
